While a skill model fades in or out, every change of alpha makes the element fetch the complete material list of each renderer several times and read the shader name as a new string. On models with many renderers this produces a steady stream of garbage during the effect, just when a collection pause is most visible. Fade steps should create next to no garbage of their own once a fade is under way. The look must not change: same colours, same shader choice for each alpha, and a material replaced on a renderer mid-effect must still be the one coloured.

The cost sits in setColor, which runs whenever the fade produces a new alpha. For every renderer it goes through tarModel.materials[0] to write the colour, again to get the shader name, again to compare the shader when GetAvatarShader returns one, and a fourth time if the shader has to be replaced. In Unity, Renderer.materials is no plain field: each read builds a new managed array holding all materials of the renderer. Shader.name likewise hands back a new string on each read. Neither result survives the loop body, so all of it becomes garbage at once.

Take three renderers with two materials each, and one alpha step where a shader is returned but already matches. The present lines read materials three times per renderer, so nine two-element arrays and three strings are created for that one step. Over a fade of thirty such steps that is 270 arrays and 90 strings, only to reach the same three materials and the same three names.

What I want is to keep the first material of each renderer between steps, together with the shader last seen on it and that shader's name. In the same example the first step reads materials once per renderer and the name once per renderer, giving three arrays and three strings plus the small holding arrays. The following twenty-nine steps create none of these, as long as materials and shaders stay put. If GetAvatarShader swaps the shader on some step, the next step sees a different shader and reads its name once more, so one string per swap.

The smallest alternative is to store tarModel.materials in a local inside the loop. That cuts nine arrays to three per step, but there is still one array and one string per renderer on every step, so the garbage merely shrinks. Another is Renderer.material, which returns the first material without an array. It makes an instance of the first slot only, whereas materials makes instances of every slot, so renderers with several materials would end up in a different state from today. It also does nothing about the name. I prefer to keep materials[0] as the way a material is first obtained.

Holding a material raises the question of staleness. Other code may assign a new material to a renderer during the effect, and today setColor follows that because it asks the renderer each time. So before reusing a held material I compare it with tarModel.sharedMaterial, which returns the first slot without an array and without making an instance. After materials has been read once, the renderer holds the instance itself, so the comparison succeeds on later steps. If someone swaps the material, it fails and materials[0] is read again, which instantiates the replacement just as now.

The shader name needs the same care. I keep it beside the Shader object it came from and reread it when mat.shader is a different one or when no name is held yet. That covers swaps made by this method and swaps made elsewhere. It also keeps the failure for a material with no shader: the held name is null, so the code still reaches for nowShader.name and throws as the present line does. GetAvatarShader itself must still be called on every step, because col.a is one of its arguments and the answer may change with alpha even when the name does not.

One ordering detail differs. The present code reads the shader again after GetAvatarShader returns, while I compare against the value read just before the call. That is equivalent as long as the call only looks a shader up and leaves the renderer's material alone, which its name and arguments suggest is probably so, but it is worth checking in the manager.

Other failures should stay where they are. An empty material list has no held material, so materials[0] is read and the index error still appears. A missing renderer entry fails at its own turn in the loop, after earlier renderers have been coloured, because each material is fetched as its index comes up and not in one pass up front. Since modelRenderers is public, I size the holding arrays against its length and rebuild them if it differs; a replacement array of equal length is caught per slot by the sharedMaterial comparison.

EndElement is the natural point to let go of the held objects. The element is hidden then, and there is no reason for it to keep alive a material that has since been replaced on its renderer. If setColor runs again later, the arrays are simply rebuilt, so a replay costs one set of reads per renderer. The comment at the top of the class should also say that the materials are held, since it describes how the colour is written.

A check should fade a model with two materials on one renderer and confirm that only the first changes colour and that the shader matches what GetAvatarShader gives at each alpha. It should then replace the renderer's material halfway and confirm the new one takes the next alpha. Finally, a profiler view of a mid-fade frame should show no arrays or name strings from setColor itself while the shader is unchanged; whatever GetAvatarShader allocates is a separate matter.

@@ -5,7 +5,8 @@
  * setStatus resets both timers and starts an alpha animation for the fade phases.
  * updateModelColorAnimation steps that animation and, only when the value changes, writes the
  * colour with the new alpha to the first material of each renderer and lets GoeAvatarManager
- * choose a shader for that alpha.
+ * choose a shader for that alpha. The materials and shader names used for this are held between
+ * steps, because reading them from Unity allocates each time; EndElement lets them go.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	// 現在値
 	private float nowModelAlpha = 1.0f;
 	private Color nowModelColor = Color.white;
+
+	/// <summary>
+	/// First material of each renderer, in the order of modelRenderers, held between fade steps.
+	/// fadeShaders and fadeShaderNames hold the shader last seen on it and the name of that shader.
+	/// </summary>
+	private Material[] fadeMaterials;
+	private Shader[] fadeShaders;
+	private string[] fadeShaderNames;
 
 
 	/**
@@ -151,6 +160,11 @@
 	 * 要素を終了させる
 	 */
 	public override void EndElement(){
+		// 保持しているマテリアルを手放す
+		fadeMaterials = null;
+		fadeShaders = null;
+		fadeShaderNames = null;
+
 		// オブジェクトの終了
 		setModelActive( false);
 	}
@@ -295,25 +309,55 @@
 	}
 	
 	/**
+	 * レンダラーの先頭マテリアルを取得する
+	 */
+	private Material getFadeMaterial( int index){
+		Renderer tarModel = modelRenderers[index];
+		Material mat = fadeMaterials[index];
+
+		// materials builds a new array on every read, so it is read only when nothing is held or
+		// the renderer has been given another material; sharedMaterial allocates no array.
+		if( mat == null || tarModel.sharedMaterial != mat){
+			mat = tarModel.materials[0];
+			fadeMaterials[index] = mat;
+		}
+		return mat;
+	}
+
+	/**
 	 * モデルのカラー設定を行う
 	 */
 	void setColor( Color col){
 		if( modelRenderers != null){
-			// Only materials[0] of each renderer is changed; GetAvatarShader picks a shader from
+			if( fadeMaterials == null || fadeMaterials.Length != modelRenderers.Length){
+				fadeMaterials = new Material[modelRenderers.Length];
+				fadeShaders = new Shader[modelRenderers.Length];
+				fadeShaderNames = new string[modelRenderers.Length];
+			}
+
+			// Only the first material of each renderer is changed; GetAvatarShader picks a shader from
 			// the current shader name and the alpha, and a null result leaves the shader as it is.
-			foreach( Renderer tarModel in modelRenderers){
+			for( int roop=0; roop<modelRenderers.Length; roop++){
 
 				// カラーを設定する
-				tarModel.materials[0].color = col;
-				
+				Material mat = getFadeMaterial( roop);
+				mat.color = col;
+
+				// Shader.name allocates a string, so it is read again only for another shader.
+				Shader nowShader = mat.shader;
+				if( fadeShaderNames[roop] == null || fadeShaders[roop] != nowShader){
+					fadeShaderNames[roop] = nowShader.name;
+					fadeShaders[roop] = nowShader;
+				}
+
 				// シェーダを取得する
-				Shader curShader = GoeAvatarManager.Instance.GetAvatarShader( 
-					tarModel.materials[0].shader.name,
+				Shader curShader = GoeAvatarManager.Instance.GetAvatarShader(
+					fadeShaderNames[roop],
 					col.a);
 				if( curShader){
-					if( tarModel.materials[0].shader != curShader){
+					if( nowShader != curShader){
 						// シェーダが異なる場合は設定する
-						tarModel.materials[0].shader = curShader;
+						mat.shader = curShader;
 					}
 				}
 
